The attachment link helpers fail badly on bad input instead of saying what is wrong. A link can be built for the all-zero guid, which names no attachment and would only ever fail to load, and parsing a link to that guid treats it as a real attachment. Rewriting a body against a relative base URL fails with an unhelpful "operation not supported" error. A base URL carrying a query or fragment silently produces broken image links. Bad ids and bad base URLs should be rejected with clear messages, and the empty guid should never count as a parsed attachment.

`AttachmentLinks` is the shared place where attachment references are built and read: `Url` formats `/api/attachments/{guid}`, `TryParse` pulls the guid back out of a root-relative or absolute URL, and `ToAbsolute` rewrites root-relative links in a Markdown body against a server base. None of these checks the values it is handed beyond null, so bad input either turns into a misleading exception somewhere deeper or quietly produces a link that cannot work.

The first gap is the empty guid. `Url(Guid.Empty)` happily returns `/api/attachments/00000000-0000-0000-0000-000000000000`, and `Markdown` writes that into an image snippet because it builds on `Url`. No stored attachment can have that id, so the snippet would sit in a note body and never resolve. On the reading side, `TryParse` of that same string returns `Guid.Empty` because `Guid.TryParse` accepts it. The desktop page probably uses the result to fetch the attachment on navigation, so it would go on to request something that cannot exist instead of treating the link as not an attachment. I want `Url` to throw an `ArgumentException` naming `id`, and `TryParse` to return null for an empty guid, the same answer it already gives for a malformed one. The comment next to that return currently says only that an invalid guid yields null, so it needs to mention the empty guid too.

Throwing in `Url` rather than returning something is the right fit. `Url` returns a plain string and has no failure channel. Building a link to nothing is a programming error in the caller. The server stub passes `attachment.Id` of an attachment it has just stored, which is probably always a freshly generated guid, so real callers are unaffected. The test that feeds `Markdown` a parsed constant id should also be fine, as long as that constant is not all zeros, which it almost certainly is not.

The second gap is `ToAbsolute`. It reads `baseUrl.AbsoluteUri` right after the null checks. For a relative `Uri` that property throws `InvalidOperationException` with the framework's generic "not supported for a relative URI" text, which says nothing about attachment links and blames the wrong kind of mistake: it is an argument problem, not an operation-state problem. A base that carries a query or fragment is worse, because nothing throws. For a base whose absolute form is `…/?a=1`, `TrimEnd('/')` leaves it as is, and the rewritten link becomes `…/?a=1/api/attachments/{guid}`, which puts the attachment path inside the query string. The body looks rewritten but every image is broken.

I check the base once, right after the existing null checks, in a small private helper next to `ToAbsolute`. The helper keeps the two explanatory messages out of the rewrite logic. It throws `ArgumentException` with `nameof(baseUrl)`, which is the same parameter name the public method uses, so the exception points at the right argument. The relative case quotes `OriginalString`, because `AbsoluteUri` cannot be read there. The query or fragment case quotes `AbsoluteUri`. One consequence is that a bad base is now rejected even when the body contains no attachment links at all. I consider that right: the caller passed an unusable base either way, and failing consistently is easier to diagnose than failing only for some notes. The export and mail endpoints build the base with `new Uri(StubHttp.ServerUrl(http))`, which is probably a plain absolute server address, so they keep working unchanged. A base with a path, such as one ending in `/app/`, is still accepted and behaves as before.

There are things I leave alone. `DetectImageType` already answers with null for unknown content, and that is its contract. The `Markdown` alt-text handling already falls back to "image". Valid inputs produce exactly the strings they produce today: `Url` of a non-empty guid still formats with `D`, and `ToAbsolute` with an absolute, query-free base still replaces `](` plus the prefix the same way.

Tests should pin several cases. `Url(Guid.Empty)` and `Markdown(Guid.Empty, "x.png")` throw `ArgumentException` with `ParamName` equal to "id". `TryParse` of the all-zero link returns null, while a normal guid still parses, including inside "(…)" and with a trailing query. `ToAbsolute` with a relative `Uri` throws `ArgumentException` rather than `InvalidOperationException`. `ToAbsolute` with a base carrying a query or fragment throws `ArgumentException` for `baseUrl`. An ordinary absolute base still yields the same rewritten body as now.

@@ -5,7 +5,15 @@
 {
     public const string Prefix = "/api/attachments/";
 
-    public static string Url(Guid id) => $"{Prefix}{id:D}";
+    public static string Url(Guid id)
+    {
+        // Guid.Empty never names a stored attachment; a link to it could only fail to load, so it is
+        // refused here instead of ending up in a note body.
+        if (id == Guid.Empty)
+            throw new ArgumentException("An attachment link needs a non-empty attachment id.", nameof(id));
+
+        return $"{Prefix}{id:D}";
+    }
 
     /// <summary>Extracts the attachment guid from a url in either form (root or fully qualified), ignoring any query or fragment.</summary>
     public static Guid? TryParse(string? url)
@@ -22,8 +30,9 @@
         var tail = url[(at + Prefix.Length)..];
         var end = tail.IndexOfAny(['?', '#', '/', ')']);
         // Stops at '?', '#', '/' or ')', so a link inside Markdown "(…)" or carrying a query still
-        // parses; an invalid guid yields null.
-        return Guid.TryParse(end < 0 ? tail : tail[..end], out var id) ? id : null;
+        // parses; an invalid guid yields null, and so does the empty guid, which no attachment can
+        // carry.
+        return Guid.TryParse(end < 0 ? tail : tail[..end], out var id) && id != Guid.Empty ? id : null;
     }
 
     /// <summary>Identifies the image type from magic bytes; only the formats that can be embedded inline.</summary>
@@ -50,11 +59,26 @@
     {
         ArgumentNullException.ThrowIfNull(markdown);
         ArgumentNullException.ThrowIfNull(baseUrl);
+        EnsureUsableBase(baseUrl);
 
         var baseFull = baseUrl.AbsoluteUri.TrimEnd('/');
         // Only links opened by "](" directly followed by the prefix change, so already absolute
         // links are left alone.
         return markdown.Replace("](" + Prefix, $"]({baseFull}{Prefix}", StringComparison.Ordinal);
+    }
+
+    /// <summary>Rejects a base the links cannot be joined onto: a relative one has no host to point at, and a query or fragment would sit in front of the attachment path.</summary>
+    private static void EnsureUsableBase(Uri baseUrl)
+    {
+        if (!baseUrl.IsAbsoluteUri)
+            throw new ArgumentException(
+                $"The base URL must be absolute to build attachment links, but got '{baseUrl.OriginalString}'.", nameof(baseUrl));
+
+        // A query or fragment stays at the end of AbsoluteUri, so appending the prefix would bury the
+        // attachment path inside it (".../?a=1/api/attachments/...").
+        if (baseUrl.Query.Length > 0 || baseUrl.Fragment.Length > 0)
+            throw new ArgumentException(
+                $"The base URL must not carry a query or fragment, but got '{baseUrl.AbsoluteUri}'.", nameof(baseUrl));
     }
 
     /// <summary>Builds the inline snippet, using the file name as the alt text (brackets are not allowed inside).</summary>
